In the Gfx example, the Step button stops doing anything once the progress bar is full. It stays at its maximum and the label repeats "Progress: 100 %" on every press. The demo should start over from an empty bar after it fills. The label also shows the raw bar value with a "%" sign, which is only right while the range happens to be 0 to 100. It should show the real share of the range.

The Step handler computes the next value as Math.Min(barProgress.Value + 10, barProgress.Maximum). Once Value reaches Maximum, this gives Maximum again, so every later press sets the same value and the same text. The only way to see the bar move again is to restart the program. The label text is built from nValue directly and followed by " %". With the constructor's Maximum of 100 and a minimum that is probably 0, the number happens to match a percentage. If anyone changes Maximum in ExampleProgressBar, the label turns into a plain value that still claims to be a percentage.

I want both calculations on ExampleProgressBar, because it is the class that knows Minimum and Maximum. The handler then stays a short sequence of calls. One method gives the value after a step. When Value is already at or above Maximum, it returns Minimum, so a full bar starts over. Otherwise it keeps the Math.Min clamp. A second method turns a value into a percentage of the range between Minimum and Maximum. It returns 0 when the range is empty or negative, so the division cannot fail.

Wrapping around conflicts with how the handler repaints today. The comment says the new label text repaints the whole form and the bar only paints what it gains. The handler first calls frmGfx.Update and only then resets Value to Minimum. So the repaint draws the bar at its old value. When that old value is 100 and the new one is 0, lowering Value would probably erase nothing, and the bar would still look full. The reset to Minimum therefore has to come before the text change, so the whole-form repaint sees an empty bar. Setting nValue after Update then paints only the gained part, and this works the same way for growing and for wrapping. I also reword the comment to describe this order.

For example, start with Value at 40. Both the old and the new code give 50 and "Progress: 50 %". At Value 100, the old code gives 100 and "Progress: 100 %" again with no visible change. The new code gives 0 and "Progress: 0 %", and the bar is repainted empty. The next press then shows 10. If Maximum were 200 with the minimum at 0, a value of 50 would show "Progress: 25 %" instead of "Progress: 50 %".

A test should pin down three things. The value after a step from Maximum is Minimum. A step from just below Maximum clamps to Maximum instead of overshooting. The percentage of Minimum is 0 and of Maximum is 100. After a wrap, the label text always changes (100 % becomes 0 %), so the full repaint the handler relies on still happens. It remains to check that setting Value to Minimum on its own does not leave stray painting behind.

@@ -18,6 +18,27 @@
 			colBorder = Color.Black;
 			Bounds = rectBounds;
 			Maximum = 100;
+		}
+
+		/// <summary>
+		/// The value nStep after the current one, at most Maximum; a full bar starts again from its Minimum.
+		/// </summary>
+		public int NextValue(int nStep)
+		{
+			if (Value >= Maximum)
+				return Minimum;
+			return Math.Min(Value + nStep, Maximum);
+		}
+
+		/// <summary>
+		/// The share of the range from Minimum to Maximum that nValue covers, in percent.
+		/// </summary>
+		public int PercentOf(int nValue)
+		{
+			int nRange = Maximum - Minimum;
+			if (nRange <= 0)
+				return 0;
+			return (nValue - Minimum) * 100 / nRange;
 		}
 	}
 
@@ -73,12 +94,12 @@
 
 			btnStep.OnClick += delegate
 			{
-				int nValue = Math.Min(barProgress.Value + 10, barProgress.Maximum);
-				lblStatus.Text = "Progress: " + nValue + " %";
+				int nValue = barProgress.NextValue(10);
 				// the new text repaints the whole form; the bar paints only what it gains, so it
-				// starts again from its minimum after that repaint
+				// goes back to its minimum before that repaint and grows to the new value after it
+				barProgress.Value = barProgress.Minimum;
+				lblStatus.Text = "Progress: " + barProgress.PercentOf(nValue) + " %";
 				frmGfx.Update();
-				barProgress.Value = barProgress.Minimum;
 				barProgress.Value = nValue;
 			};
 
